Every character with footstep effects turns Azazel toward it within the same fixed 30 units, and a step on a slope or ledge tilts him too. Designers need per-character control over whether steps turn him, from how far, and whether he stays level, with existing characters behaving as today.

PlayFootStep measures the distance to Azazel and, when it is under the literal 30, calls LookAt with this character's raw position, provided he is unarmed and has no rage pulse child. The shake has public fields for its switch and its range, but the turn has neither. A small creature and a huge one therefore pull him around from equally far away, and the only way to stop it is in code. The raw position also carries height, so LookAt pitches his whole transform whenever the two stand at different levels.

I give the turn its own public fields beside the shake ones. Reusing shakeMaxDistance would be shorter, but it would tie two unrelated effects together and change the turn range of every character whose shake range is not 30. Levelling the target unconditionally would also alter how existing scenes look, so that is opt-in. The defaults are turning on, 30 units and no levelling, which should leave already placed components as they are, since Unity normally keeps the initializer for a field that has no saved value.

Take Azazel at (0, 3, 0) and a step at (0, 0, 4), a distance of 5. Today he pitches down by about 37 degrees, and with the defaults he still does. With turnKeepsUpright set, the target becomes (0, 3, 4) and he faces it level. For a step 12 units away, today's check turns him; with turnMaxDistance at 10 it does not. The comparison stays strict, so a step at exactly the limit does not turn him.

The distance itself still includes height; only the look target is flattened. If the character is directly above or below him, the levelled target coincides with his own position and gives no direction, so how LookAt treats that is worth checking in the editor. Tests should pin the defaults, a step on either side of a custom range, the switch turned off, and a levelled turn across a height difference. The comment that quotes 30 units has to follow the new field.

@@ -17,6 +17,13 @@
     public int shakeEffectIndex;
     public float shakeMaxDistance;
     public float shakeDelay;
+
+    // Steps turn Azazel toward this character only if turnAzazel is set and the step is closer
+    // than turnMaxDistance.
+    public bool turnAzazel = true;
+    public float turnMaxDistance = 30;
+    // Turns Azazel around the vertical axis only, so a height difference does not tilt him.
+    public bool turnKeepsUpright;
 
     private GameUI gameUI;
     private UltimateCharacterLocomotion locomotion;
@@ -49,13 +56,18 @@
     {
         float distToAzazel = Vector3.Distance(transform.position, Azazel.currentInstance.transform.position);
 
-        // Azazel is only turned toward steps closer than 30 units. It is not turned while armed or
-        // while a rage pulse child object exists.
-        if(distToAzazel < 30)
+        // Azazel is only turned toward steps closer than turnMaxDistance. It is not turned while
+        // armed or while a rage pulse child object exists.
+        if(turnAzazel && distToAzazel < turnMaxDistance)
         {
             if(Azazel.currentInstance.UsingArmedWeaponEquipment == false && Azazel.currentInstance.transform.Find("GameObjectLocalRagePulse") == null)
             {
-                Azazel.currentInstance.transform.LookAt(transform.position);
+                Vector3 lookTarget = transform.position;
+                if(turnKeepsUpright)
+                {
+                    lookTarget.y = Azazel.currentInstance.transform.position.y;
+                }
+                Azazel.currentInstance.transform.LookAt(lookTarget);
             }
         }
 
